The stat table records each stat's name, range, default, unit and gear, but not whether a higher or lower value is better. Anything comparing two items has to know for itself that a heavier weapon is a worse one, and a plain greater-than gets Weight backwards. The table should carry that direction, and the catalog should say whether a change in a stat is an improvement, a loss or a tie. Existing lookups and ranges stay unchanged.

StatMeta describes how a stat is named, bounded, defaulted, printed and shown on gear, and stops there. Nothing in a row says which way the stat should move. For Damage, Attack Speed, Reach and the crit rows, more is plainly better, so a caller can get away with a greater-than. Weight sits in the same table with a range of 0.1 to 120 and looks just like the others, yet a larger number there is a penalty. That knowledge has to live in whatever code compares items, and it belongs beside the range and the unit.

I put the direction on the row as a trailing optional LowerIsBetter, following the way Decimals already works: the common case stays silent and only the exception speaks up. Only the Weight row sets it, by name, so its Decimals stays at the default of 2. The other choice is a test for StatKind.Weight inside the comparison, but that hides a per-stat fact in a method, and the next such stat would need someone to remember it. A required parameter would force every row to restate the obvious.

A flag alone still leaves each caller to flip signs, so the catalog also gets CompareValues, which takes the kind, the candidate and the current value and returns 1, -1 or 0. It clamps both values to Min and Max first, because StatBlock clamps what it stores to that same range. Without that, a raw sum past the cap would be announced as an upgrade the player never receives.

Take a current weight of 5 and a candidate of 3. Today the row offers nothing about direction, and the natural candidate > current test is false, which reads as a downgrade. With the new method the difference is -2, the flag reverses its meaning, and the result is 1. Damage going from 25 to 40 also gives 1, through the unreversed path. Weights of 125 and 130 both clamp to 120 and give 0.

Exact float equality is a poor tie test when values come from added bonuses, so a tie is any difference within a hundred-thousandth of the stat's range. A fixed tolerance would suit one scale only: the share works out to 0.005 for Damage, with its range of 500, and 0.00001 for Crit Chance, with its range of 1. I don't tie the tolerance to Decimals, since that is about printing; two damage values that round to the same whole number can therefore still compare as better or worse. The clamping needs Math, so I import System explicitly.

MetaFor keeps its body, and callers that read Max or loop over Meta get the same rows in the same order with the same ranges. The record's generated equality, text and deconstruction do gain a member, so any code that deconstructs a StatMeta positionally would need checking; probably none does. A test should pin Weight in both directions, one ordinary stat in both directions, two values beyond the same cap, and a difference just inside the tolerance.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Belnozo.Items;
 
-// one row per stat kind: its name, range, default, unit and which gear shows it.
+// one row per stat kind: its name, range, default, unit, which gear shows it
+// and which direction counts as an improvement.
 // Min/Max also clamp every value a StatBlock holds.
 public readonly record struct StatMeta(
     StatKind Kind,
@@ -11,7 +14,8 @@
     string Suffix,   // unit printed after the value; "" prints a bare number
     bool ForWeapons,
     bool ForArmour,
-    int Decimals = 2); // 0 for whole-number kinds like Durability, 2 for the rest
+    int Decimals = 2, // 0 for whole-number kinds like Durability, 2 for the rest
+    bool LowerIsBetter = false); // true where a bigger number is a penalty, like Weight
 
 /// <summary>
 /// The Meta row at each index must carry the StatKind of that index, because MetaFor looks rows up
@@ -25,7 +29,7 @@
         new(StatKind.Damage,          "Damage",      0f, 500f,  10f, "",   true,  false, 0),
         new(StatKind.AttackSpeed,     "Attack Speed", 0.2f, 4.5f, 1f, "/s", true,  false),
         new(StatKind.Reach,           "Reach",       0.5f, 8f,   2.5f, "m", true,  false),
-        new(StatKind.Weight,          "Weight",      0.1f, 120f,  3f, "kg", true,  true),
+        new(StatKind.Weight,          "Weight",      0.1f, 120f,  3f, "kg", true,  true, LowerIsBetter: true),
         new(StatKind.CritChance,      "Crit Chance", 0f,  1f,   0.05f, "%", true,  false),
         new(StatKind.CritMultiplier,  "Crit Damage", 1f,  6f,    1.5f, "x", true,  false),
         new(StatKind.StaggerPower,    "Stagger",     0f,  100f,  10f, "",  true,  false, 0),
@@ -42,6 +46,25 @@
     /// A StatKind outside the table throws IndexOutOfRangeException.
     /// </summary>
     public static StatMeta MetaFor(StatKind kind) => Meta[(int)kind];
+
+    // differences up to this share of a stat's range are float noise, not a change
+    private const float TieShare = 0.00001f;
+
+    /// <summary>
+    /// 1 when going from current to candidate improves the stat, -1 when it worsens it, 0 for a tie.
+    /// Both values are clamped to Min/Max first, so two values past the same cap tie.
+    /// </summary>
+    public static int CompareValues(StatKind kind, float candidate, float current)
+    {
+        var meta = MetaFor(kind);
+        float change = Math.Clamp(candidate, meta.Min, meta.Max) - Math.Clamp(current, meta.Min, meta.Max);
+        if (MathF.Abs(change) <= (meta.Max - meta.Min) * TieShare)
+            return 0;
+
+        bool wentUp = change > 0f;
+        return wentUp != meta.LowerIsBetter ? 1 : -1;
+    }
+
     /// <summary>
     /// Sets the length of every StatBlock's array, so adding a kind here widens all blocks.
     /// </summary>
